The account side of the invoice API is said to mirror the org side, but it falls short. Through an account, a caller can list and export invoices and read one invoice, but cannot get the invoice history, change or delete an invoice, or fetch its related diagram, PDF document or line items. Code working within one account has to switch to the org addresses for these. Offer them all for an account too: history beside the account's invoice list, the rest beneath the single account invoice. Existing addresses must answer exactly as they do now.

The comment above the account listing says that the account routes mirror the org ones and only reach the invoices by another path. That holds for what is there, but the set is incomplete. After the export under Account/{account}/invoices/download the next action is info, with no history between them. The single-invoice address, Account/{account}/Invoice/{invoiceNumber}, has one action, AccountGet, which calls DataAsync. The org side goes further: the header speaks of changing, deleting and streaming an invoice, and LineItems sits right after Download.

The cause is simply missing actions, not a limit in what they would call. AccountInvoices returns an IInvoice, and the org helper returns the same type. AccountGet already indexes that collection by invoice number, exactly as the org Download does. So whatever can be asked of an org invoice can be asked, by type, of an account invoice. The work belongs in routing, and no new contract is needed.

Take a GET of Account/A100/Invoice/5001/lineitems beneath the org's prefix. Today the only account template with an invoice number ends at that number, so the extra segment matches no action here. With the new lines the request reaches AccountLineItems, which evaluates AccountInvoices(org, "A100")["5001"].GetInvoiceLineItemsAsync() and answers a list of InvoiceLineItemDto, the same type the org route answers.

A second example is a PUT to Account/A100/Invoice/5001 with an update body. The address matches a template today, but only for GET, so AccountGet does not take it and nothing here updates the invoice. Afterwards AccountUpdate takes it and passes the InvoiceUpdateDto to UpdateAsync on that invoice. A GET of the same address still goes to AccountGet and still returns DataAsync, because the verb separates the two.

Delete needs more care than the others. The comment on AccountGet records that the client library calls that GET DeleteAsync, and that it is treated as a read because a GET reads. I leave that decision alone: turning the GET into a deletion would destroy data for anyone who merely opens the address. The real deletion answers only to the DELETE verb, and its own comment says so, since two actions on one address with such a history are easy to confuse.

For the document, the org Download wraps the stream in a FileStreamResult labelled application/pdf. I could repeat that expression for the account, but then the label would live in two places and could drift. A small private PdfAsync takes the collection and the invoice number, and both actions use it. The org action loses its async keyword and returns the helper's task directly; the stream, the content type and the result type stay what they are. Because the helper is private, it does not become an action itself.

One alternative is an optional account query parameter on the org routes. That would leave the existing account addresses as a partial set beside a second way of saying the same thing, and every org action would have to choose between two collections. Another is one general action that dispatches on a trailing segment, which would lose the typed results. Separate one-line actions match how AccountList and AccountGet are already written.

The addresses follow the split already in use: the plural invoices segment for the collection, the singular Invoice segment for one invoice. History therefore goes to Account/{account}/invoices/history, and the per-invoice actions go beneath Account/{account}/Invoice/{invoiceNumber}. A useful consequence is that the literal history segment never competes with an invoice number on the account side. An invoice numbered "history" is still readable at Account/A100/Invoice/history, because that is a different path from the collection one.

AccountHistory binds startDate and endDate from the query string as DateOnly values and hands them on untouched. I add no check on their order and no default range, so a start of 2024-01-01 and an end of 2024-03-31 arrive at GetInvoiceHistoryAsync as exactly those two dates. A date left out of the query binds to the DateOnly default, the first day of year one. Refusing or filling in such a range would be a separate decision, and one the org history should share.

Two things still have to be checked outside these lines. The account-scoped collection should limit the history to its account, and it should refuse an invoice number that belongs to another account; this is probably so, since both go through the same AccountInvoices path as the existing list and read, but I would confirm it before relying on it. None of the new actions carries AllowAnonymous, unlike AccountInfo, so they are not opened to anonymous callers. I place history before the info attributes so that AllowAnonymous stays attached to info alone.

Tests should pin down each new address with its verb, and that each one goes through the account's collection with the given account and number. The most valuable case is the shared address: GET calls DataAsync and never DeleteAsync, PUT calls UpdateAsync with the body, DELETE calls DeleteAsync. Another should compare the org and account downloads for the same stream and expect application/pdf from both. The history case should assert both dates unchanged and in order. The header and the comment on the account routes also need to state the full parity, so that the next person who adds an org action knows to add its account counterpart.

@@ -3,7 +3,8 @@
  * through Portal.Create with no resource pair. Org-wide actions go through Invoices and account
  * actions through AccountInvoices. Each per-invoice action indexes the collection by invoice
  * number before reading, changing, deleting or streaming the invoice. Listing and file export take
- * the same query DTO, and Info answers without sign-in.
+ * the same query DTO, and Info answers without sign-in. The account side offers every action of the
+ * org side over the account's own invoices, so an action added to one belongs on the other as well.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +26,13 @@
     private IInvoice Invoices(string org) => Portal.Create().Org[org].Invoice;
 
     private IInvoice AccountInvoices(string org, string account) => Portal.Create().Org[org].Account[account].Invoices;
+
+    /// <summary>
+    /// Streams one invoice's document, labelled application/pdf. Download and AccountDownload both
+    /// answer through here and differ only in the collection the invoice is looked up in.
+    /// </summary>
+    private async Task<FileStreamResult> PdfAsync(IInvoice invoices, string invoiceNumber) =>
+        File(await invoices[invoiceNumber].DownloadAsync(), "application/pdf");
 
     [HttpGet("Invoice")]
     public Task<QueryResult<InvoiceItemDto>> List(string org, [FromQuery] InvoiceQueryDto query) => Invoices(org).ListAsync(query);
@@ -76,8 +84,8 @@
     /// document through FileStreamResult, labelled application/pdf.
     /// </summary>
     [HttpGet("Invoice/{invoiceNumber}/download")]
-    public async Task<FileStreamResult> Download(string org, string invoiceNumber) =>
-        File(await Invoices(org)[invoiceNumber].DownloadAsync(), "application/pdf");
+    public Task<FileStreamResult> Download(string org, string invoiceNumber) =>
+        PdfAsync(Invoices(org), invoiceNumber);
 
     [HttpGet("Invoice/{invoiceNumber}/lineitems")]
     public Task<List<InvoiceLineItemDto>> LineItems(string org, string invoiceNumber) =>
@@ -85,7 +93,9 @@
 
     /// <summary>
     /// The account routes mirror the org ones but reach the invoices through
-    /// Org[org].Account[account].
+    /// Org[org].Account[account]. The collection is addressed as Account/{account}/invoices and a
+    /// single invoice as Account/{account}/Invoice/{invoiceNumber}, so a literal segment such as
+    /// invoices/history never hides an invoice of that number here.
     /// </summary>
     [HttpGet("Account/{account}/invoices")]
     public Task<QueryResult<InvoiceItemDto>> AccountList(string org, string account, [FromQuery] InvoiceQueryDto query) =>
@@ -99,6 +109,14 @@
     public Task<PortalFileDataDto> AccountDownLoad(string org, string account, [FromQuery] InvoiceQueryDto query, string? format) =>
         AccountInvoices(org, account).DownLoadAsync(query, format);
 
+    /// <summary>
+    /// Takes the range as History does: startDate and endDate bind from the query string and go to
+    /// the account's invoices unchanged.
+    /// </summary>
+    [HttpGet("Account/{account}/invoices/history")]
+    public Task<List<InvoiceHistoryDto>> AccountHistory(string org, string account, DateOnly startDate, DateOnly endDate) =>
+        AccountInvoices(org, account).GetInvoiceHistoryAsync(startDate, endDate);
+
     [HttpGet("Account/{account}/invoices/info")]
     [AllowAnonymous]
     public MetaData AccountInfo(string org, string account) => AccountInvoices(org, account).Info();
@@ -107,4 +125,32 @@
     [HttpGet("Account/{account}/Invoice/{invoiceNumber}")]
     public Task<InvoiceDataDto> AccountGet(string org, string account, string invoiceNumber) =>
         AccountInvoices(org, account)[invoiceNumber].DataAsync();
+
+    [HttpPut("Account/{account}/Invoice/{invoiceNumber}")]
+    public Task<InvoiceDataDto> AccountUpdate(string org, string account, string invoiceNumber, InvoiceUpdateDto item) =>
+        AccountInvoices(org, account)[invoiceNumber].UpdateAsync(item);
+
+    /// <summary>
+    /// Deletes the invoice, and answers only to the DELETE verb. AccountGet shares the address but
+    /// never deletes, whatever the client method that calls it is named.
+    /// </summary>
+    [HttpDelete("Account/{account}/Invoice/{invoiceNumber}")]
+    public Task AccountDelete(string org, string account, string invoiceNumber) =>
+        AccountInvoices(org, account)[invoiceNumber].DeleteAsync();
+
+    [HttpGet("Account/{account}/Invoice/{invoiceNumber}/Diagram")]
+    public Task<InvoiceRelatedDiagramDto> AccountDiagram(string org, string account, string invoiceNumber) =>
+        AccountInvoices(org, account)[invoiceNumber].GetInvoiceRelatedDiagramAsync();
+
+    /// <summary>
+    /// Streams one invoice's document as Download does, while AccountDownLoad exports the invoices
+    /// that match a query.
+    /// </summary>
+    [HttpGet("Account/{account}/Invoice/{invoiceNumber}/download")]
+    public Task<FileStreamResult> AccountDownload(string org, string account, string invoiceNumber) =>
+        PdfAsync(AccountInvoices(org, account), invoiceNumber);
+
+    [HttpGet("Account/{account}/Invoice/{invoiceNumber}/lineitems")]
+    public Task<List<InvoiceLineItemDto>> AccountLineItems(string org, string account, string invoiceNumber) =>
+        AccountInvoices(org, account)[invoiceNumber].GetInvoiceLineItemsAsync();
 }
